Looking up or removing a setting should not leave anything behind in the user's registry hive. Today GetSettings creates the requested key if it is missing, and needs write access just to read. DeleteSettings also creates a missing key, and overwrites the product's value instead of removing it, so the entry outlives its own deletion.

GetSettings should only read, and return null when the key is missing. DeleteSettings should really remove the entry, so that a later GetSettings returns null, and should still report success when there is nothing to remove. GetRegistryKey must keep creating missing keys.

Both faults come from one place. GetRegistryKey hands back the result of CreateSubKey, which opens a key for writing and creates it when it is absent. That suits a caller about to store something. GetSettings and DeleteSettings go through the same method, though, so a question about a setting and a request to get rid of one both begin by making sure the key exists.

DeleteSettings has a second problem of its own. Inside the key it calls SetValue under the product name, so what it calls deletion is really another write. The value name stays in the key, and its existing comment says outright that GetSettings does not return null afterwards. For a key such as the one that lists programs to start at logon, that means an entry bearing the product's name remains after the user has asked for it to go.

Take GetSettings with "Software/Example/Settings" on a profile where that key has never existed. Under the present lines the slashes turn into backslashes, CreateSubKey makes Software\Example\Settings, GetValue finds nothing and the method returns null. The answer is right, but an empty key now sits in the hive. With the new lines OpenSubKey returns null for the missing key, the method returns null straight away, and the hive is as it was.

Now take DeleteSettings on a key that holds the product's value with the data C:\Tools\app.exe. At present the data is replaced, the method returns true, and the value name is still listed in the key. With the new lines DeleteValue removes the name together with its data, the method returns true, and the next GetSettings returns null. That is a visible difference for a caller, but null is already what GetSettings gives for a value that was never stored, so a caller has to cope with it today. Any code that compares the result after a deletion with a particular string still has to be checked.

I don't want to cure this by making GetRegistryKey itself stop creating keys. It is public, and whoever stores a value through it probably counts on getting a usable key back; returning null there would move the failure into those callers. A separate private way of opening a key, which takes a writable flag and never creates anything, leaves that contract alone. GetSettings asks for it read-only and DeleteSettings asks for it writable.

Since there are then two ways to reach a key, the translation of slashes has to be the same in both. If one of them missed it, a path written with forward slashes would be stored under one key and looked up under another. I put that replacement in one small helper which both use, so GetRegistryKey still passes exactly the same name to CreateSubKey as before. The comment there also needs rewording, because a settings lookup no longer leaves the key in place.

The missing cases need care in DeleteSettings. Its catch turns every exception into false, so calling DeleteValue on a null key would quietly change today's true into false. I therefore test for null and fall through to the existing return of true: no key means no entry, which is the state that was asked for. Passing false as the second argument of DeleteValue does the same for a key that exists without the value. A key that refuses write access still ends up in the catch and returns false.

GetSettings has no catch, so its failures keep reaching the caller. A stored value that is not a string still makes the cast throw, and I leave that alone. Opening read-only means a key the user may read but not modify becomes readable. If even reading is refused, it still throws, though OpenSubKey reports this as a SecurityException where CreateSubKey uses UnauthorizedAccessException; a caller that catches only the latter would need a look. Entries overwritten by earlier deletions are returned as they are stored until DeleteSettings runs again and removes them.

A test should work on a scratch path under the current user and clean up after itself. It should pin down that GetSettings on a missing key returns null and that the key is still missing afterwards, and the same absence after DeleteSettings, which must return true. With a value stored under the product name, DeleteSettings should return true, the name should be gone from GetValueNames, and other values in the same key should be untouched. A second deletion should return true again, and a path with forward slashes should reach the same key through GetRegistryKey and GetSettings.

@@ -2,6 +2,8 @@
  * Reads and writes per-user string values under HKEY_CURRENT_USER, named after
  * Application.ProductName. These are an autorun entry holding the executable path and a License
  * value under Software\<product>.
+ * GetSettings and DeleteSettings only open keys that already exist, and DeleteSettings removes the
+ * entry itself, so neither of them leaves anything behind.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +20,43 @@
 
         public static RegistryKey GetRegistryKey(string registryPath)
         {
-            // Slashes become backslashes, and CreateSubKey opens the key or creates it, so even a
-            // read leaves the key in place.
-            return Registry.CurrentUser.CreateSubKey(registryPath.Replace('/', '\\'));
+            // CreateSubKey opens the key or creates it, so every call leaves the key in place. Use
+            // OpenExistingKey where a missing key has to stay missing.
+            return Registry.CurrentUser.CreateSubKey(RegisterHelper.ToSubKeyName(registryPath));
         }
 
         public static string GetSettings(string registryPath)
         {
             string valueName = Application.ProductName;
-            using (RegistryKey key = RegisterHelper.GetRegistryKey(registryPath))
+            using (RegistryKey key = RegisterHelper.OpenExistingKey(registryPath, false))
             {
+                // Without the key nothing is stored, which gets the same answer as a missing value.
+                if (key == null)
+                {
+                    return null;
+                }
+
                 // Returns null when the value is absent; a stored value that is not a string makes
                 // the cast throw.
                 return (string)key.GetValue(valueName);
             }
+        }
+
+        /// <summary>
+        /// Opens a key under HKEY_CURRENT_USER without ever creating it
+        /// </summary>
+        /// <returns>The key, or null when it does not exist</returns>
+        private static RegistryKey OpenExistingKey(string registryPath, bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(RegisterHelper.ToSubKeyName(registryPath), writable);
+        }
+
+        /// <summary>
+        /// Turns the slashes of a registry path into the backslashes that the registry expects
+        /// </summary>
+        private static string ToSubKeyName(string registryPath)
+        {
+            return registryPath.Replace('/', '\\');
         }
 
         public static bool SetAutoRunning(string registryPath)
@@ -53,11 +78,15 @@
             string valueName = Application.ProductName;
             try
             {
-                using (RegistryKey key = RegisterHelper.GetRegistryKey(registryPath))
+                using (RegistryKey key = RegisterHelper.OpenExistingKey(registryPath, true))
                 {
-                    // The value is overwritten with an empty string rather than removed, so
-                    // GetSettings afterwards returns "" instead of null.
-                    key.SetValue(valueName, "");
+                    // Without the key there is no entry to remove, which counts as success.
+                    if (key != null)
+                    {
+                        // An entry that is already absent is no error either. GetSettings returns
+                        // null afterwards, as it does before anything is stored.
+                        key.DeleteValue(valueName, false);
+                    }
                 }
                 return true;
             }
